The off-screen arrow test claims the arrow is clamped inside both sides of the view, but it only checks a player far to the right. Nothing pins the left-hand clamp, or shows that an arrow for a player above but within the view follows the player's x unclamped. The test should cover both, so a one-sided or overeager clamp cannot slip through.

The arrow test places the player at (100, 40), steps once, and asserts that the arrow is active with x equal to halfWidth - 1 and y equal to orthographicSize - 0.5. It then moves the player to (100, -5) and asserts that the arrow is hidden. halfWidth is orthographicSize times aspect. The test name speaks of the arrow being "clamped inside the sides", yet only the right side is exercised. A clamp that handles only the upper bound, for example a plain minimum against halfWidth - 1, would pass today even though it is wrong for a player off to the left. A clamp that always pins x to an edge, even when the player is horizontally in view, would also pass.

I will add two positions after the hidden check, reusing the camera, halfWidth and arrow that the test already holds. At (-100, 40) the arrow must be active with x equal to 1 - halfWidth, the mirror of the right-hand case, and the same y. At (2, 40) the player is above the view but well within the sides, so the arrow should sit at x = 2 with the same y. Take a camera of size 5 and aspect 1 as an example, giving halfWidth 5. The right case expects 4, the new left case expects -4, and the middle case expects 2, because 2 lies inside the -4 to 4 band. Placing the left case straight after the hidden check also shows that the arrow comes back after being hidden, which the present sequence never checks.

The other approach the file suggests is a separate test per position, or a Theory with InlineData. The arrow lives on a scene built by NewPlayer and found by name, though, and halfWidth depends on the camera, so the expected values cannot be written as constants. Continuing the one sequence keeps the setup in one place and matches how the test already moves the player by hand between Step calls.

One thing needs care. After the (100, -5) step the player has no ground below it and picks up downward velocity. Teleporting it back up and stepping 0.02 s changes y a little but leaves x alone, since no horizontal key is held, and only x enters the player-dependent assertions. The arrow's y is the camera's top minus 0.5 and does not depend on the player's exact height, so the small fall does not matter. The value 2 must stay inside halfWidth - 1. With the usual orthographic size of 5 that holds for any sensible aspect, but it is worth keeping the middle case near the centre.

The opening comment also has to change. It describes only the right-hand and hidden cases, so I extend it to name the left-edge clamp and the unclamped middle case. No existing assertion is loosened or removed.

@@ -154,7 +154,8 @@
     {
         // With the player at (100, 40), far up and to the right, the arrow sits 1 inside the right
         // edge and 0.5 below the top. At (100, -5), off to the side but not above, the arrow is
-        // hidden.
+        // hidden. Back above at (-100, 40) it reappears 1 inside the left edge, and at (2, 40),
+        // above but within the sides, it follows the player's x with no clamping.
         Camera camera = Stage.MainCamera();
         Player player = NewPlayer(new Vector3(0f, -5f, 0f));
         Run(0.1f);
@@ -171,6 +172,20 @@
         player.transform.position = new Vector3(100f, -5f, 0f);
         StandIn.Step(0.02f);
         Assert.False(arrow.activeSelf);
+
+        // The left side mirrors the right: the arrow is clamped to 1 inside the left edge.
+        player.transform.position = new Vector3(-100f, 40f, 0f);
+        StandIn.Step(0.02f);
+        Assert.True(arrow.activeSelf);
+        Assert.Equal(1f - halfWidth, arrow.transform.position.x, 3);
+        Assert.Equal(camera.orthographicSize - 0.5f, arrow.transform.position.y, 3);
+
+        // Above the view but inside the sides, the arrow keeps the player's own x.
+        player.transform.position = new Vector3(2f, 40f, 0f);
+        StandIn.Step(0.02f);
+        Assert.True(arrow.activeSelf);
+        Assert.Equal(2f, arrow.transform.position.x, 3);
+        Assert.Equal(camera.orthographicSize - 0.5f, arrow.transform.position.y, 3);
     }
 
     [Fact]
